Every time the pearl dialog opens, and every time the user changes currency, each package formats its price from a double all over again. The dialog is created fresh on each opening, so the same four packages produce the same price strings over and over. Building the view model also asks the localization service for the current culture once for each currency option it compares, and allocates its own copy of the fixed currency list. Opening the dialog and switching currency should do no repeated formatting or lookups, while showing exactly the same texts and defaults as today.

The view model turns a fixed table of four packages into `PearlPackageViewModel` instances, and `ApplyCurrency` tells each one which currency code is selected. `SetCurrency` then formats a double with `ToString` and the invariant culture and concatenates a symbol. This happens in the constructor and again each time `OnSelectedCurrencyChanged` fires. The prices never change at runtime. They come from a static table, so each call formats numbers whose text could have been known before the first dialog opened.

The view model is registered as transient, so every opening of the dialog builds a new one. That rebuilds every package, formats every price for the default currency, and allocates a fresh `Currencies` array of three identical records. Switching currency back and forth formats again each time. Take PEARL_5 switched to inr. Today `_inr.ToString("0", ...)` builds "679", a concatenation builds a new "₹679", and the generated `PriceText` setter compares it by value with the old text. Switching away and back repeats all of that and produces yet another "₹679" instance.

My plan is to format each price once per process and keep the texts with the table. Switching currency then only picks a string that already exists. After the change, PEARL_5 set to inr gets the very same "₹679" instance every time, and PEARL_3 set to pln gets "19.99 zł" without touching a double. The visible texts stay exactly the same: "32.99 zł" for PEARL_5 under pln, "₹679" under inr, "$7.99" under usd or any unknown code.

A lazy per-package cache that fills in on first use is one option. The prices come from a static table anyway, though, so precomputing is simpler and avoids mutable state on a view model. I keep the formatting rules in the package class as three small static helpers, `FormatUsd`, `FormatPln` and `FormatInr`. The symbols and format strings then stay where they were. The static table beside `Defs` calls those helpers, so the rules are not duplicated across the two classes.

`PearlPackageViewModel` is public and its constructor takes doubles. I keep that constructor, so anything that builds a package from raw prices still works. It now chains to a new internal constructor that takes the three finished texts. The overloads differ in parameter types (double against string), so there is no ambiguity. The three double fields become three string fields, because the numbers are no longer needed after formatting.

The new static table, `PricedDefs`, is built from `Defs` with `Select` and `ToArray`. Static field initializers run in the order they are written. If `PricedDefs` sat above `Defs`, it would read a null array during type initialization and throw. So I place it directly after `Defs` and say so in its comment. The table uses a named tuple type with `UsdText`, `PlnText` and `InrText`. The projection yields a tuple with only some inferred names, but tuple types that differ only in element names convert by identity, so the assignment compiles.

In the view model constructor I build the packages into an array with a plain loop over `PricedDefs` instead of `Select(...).ToList()`. `Packages` stays an `IReadOnlyList<PearlPackageViewModel>`, and indexing such as `Packages[2]` behaves the same. The comment about packages existing before `ApplyCurrency` still holds, because the array is assigned before that call.

The constructor's default lookup has a smaller waste of its own. `FirstOrDefault(c => c.Code == DefaultCurrencyCode())` calls `DefaultCurrencyCode` inside the predicate, and each call reads `_loc.CurrentCulture`. Under a Polish culture the predicate runs for usd and then for pln, so the culture is read twice, and an unmatched default would read it once per option. I compute the default code once into a local before the lookup. The fallback to `Currencies[0]` and the direct field assignment that skips the change handler stay as they are.

The three `CurrencyOption` records are immutable and identical for every dialog, so I move them into one static read-only list built with `Array.AsReadOnly`. The `Currencies` property returns that list. Wrapping it means a caller cannot cast the shared instance back to an array and mutate it for every other dialog. Selecting an option from it works exactly as before. A lookup like `Currencies.Single(c => c.Code == "inr")` still finds one match and assigns it to `SelectedCurrency`.

`ApplyCurrency` runs on every currency switch and currently uses `foreach` over the `IReadOnlyList` interface, which allocates an enumerator each time. I change it to an indexed loop over `Packages.Count`. The order of `SetCurrency` calls and the fallback to "usd" when nothing is selected stay unchanged.

Some comments need updating. The invariant-culture remark in `SetCurrency` now belongs on the format helpers, since that is where the formatting happens. The example for PEARL_3 stays in `SetCurrency` because its results are unchanged. The comment above `Defs` should say that dialogs read the priced table. The constructor comment should explain where the texts come from.

I need to watch what callers rely on. The dialog calls `Initialize`, the app registers the view model as transient, and tests read `SelectedCurrency.Code`, `Packages[2].PriceText`, set `SelectedCurrency` from `Currencies`, and run `BuyCommand`. None of those names or results change. `Buy` still sends `pkg.Id` and `SelectedCurrency.Code`, and the package ids come through the priced table unchanged. `PriceText` notifications also behave as before: the generated setter already skipped notifications for equal text, and reusing the same instance makes that check cheaper.

For the edge cases: a currency code other than pln or inr still falls to the usd text. A null selection in `ApplyCurrency` still means usd. `HasSave` and `SaveText` are untouched. The chained public constructor produces exactly the same texts as the static table for the same inputs, because both go through the same helpers. So a package built directly from doubles and one built from the table cannot drift apart.

A test should fix the text for every package in all three currencies. For example, PEARL_1 should give "$1.99", "7.99 zł" and "₹169". It should also check that switching currency away and back restores identical text, and that two view models built one after the other expose the same `Currencies` items. Another useful check is that a Polish culture still defaults to pln and any other culture to usd. That confirms hoisting the culture read out of the predicate did not change which option is chosen.

@@ -26,12 +26,18 @@
     /// </summary>
     private string? _pellaTiaAccountId;
 
-    public IReadOnlyList<CurrencyOption> Currencies { get; } = new[]
+    /// <summary>
+    /// The options are immutable records, so every dialog shares this one read-only list instead of
+    /// allocating its own.
+    /// </summary>
+    private static readonly IReadOnlyList<CurrencyOption> SharedCurrencies = Array.AsReadOnly(new[]
     {
         new CurrencyOption("usd", "USD  $"),
         new CurrencyOption("pln", "PLN  zł"),
         new CurrencyOption("inr", "INR  ₹")
-    };
+    });
+
+    public IReadOnlyList<CurrencyOption> Currencies => SharedCurrencies;
 
     [ObservableProperty]
     private CurrencyOption _selectedCurrency;
@@ -48,11 +54,20 @@
         _tokens = tokens;
         _loc = loc;
 
-        // Packages must exist before ApplyCurrency runs, because it iterates them.
-        Packages = Defs.Select(d => new PearlPackageViewModel(d.Id, d.Pearls, d.Usd, d.Pln, d.Inr, d.Save)).ToList();
+        // Packages must exist before ApplyCurrency runs, because it iterates them. Their price texts
+        // come from PricedDefs, which formats every price once per process rather than per dialog.
+        var packages = new PearlPackageViewModel[PricedDefs.Length];
+        for (var i = 0; i < packages.Length; i++)
+        {
+            var d = PricedDefs[i];
+            packages[i] = new PearlPackageViewModel(d.Id, d.Pearls, d.UsdText, d.PlnText, d.InrText, d.Save);
+        }
+        Packages = packages;
         // Assigning the field directly skips OnSelectedCurrencyChanged, hence the explicit
-        // ApplyCurrency call below; an unmatched code falls back to the first option.
-        _selectedCurrency = Currencies.FirstOrDefault(c => c.Code == DefaultCurrencyCode()) ?? Currencies[0];
+        // ApplyCurrency call below; an unmatched code falls back to the first option. The culture is
+        // read once here rather than once for every option compared.
+        var defaultCode = DefaultCurrencyCode();
+        _selectedCurrency = Currencies.FirstOrDefault(c => c.Code == defaultCode) ?? Currencies[0];
         ApplyCurrency();
     }
 
@@ -64,8 +79,9 @@
     {
         // With no selection, prices fall back to USD.
         var code = SelectedCurrency?.Code ?? "usd";
-        foreach (var pkg in Packages)
-            pkg.SetCurrency(code);
+        // Indexing avoids allocating an interface enumerator on every currency switch.
+        for (var i = 0; i < Packages.Count; i++)
+            Packages[i].SetCurrency(code);
     }
 
     partial void OnSelectedCurrencyChanged(CurrencyOption value) => ApplyCurrency();
@@ -156,7 +172,8 @@
 
     /// <summary>
     /// Each row holds the id sent to the API, the pearl count, the USD, PLN and INR prices, and the
-    /// percent saving; a saving of 0 hides the badge through HasSave.
+    /// percent saving; a saving of 0 hides the badge through HasSave. Dialogs build their packages
+    /// from PricedDefs rather than reading this table directly.
     /// </summary>
     private static readonly (string Id, int Pearls, double Usd, double Pln, double Inr, int Save)[] Defs =
     {
@@ -165,26 +182,47 @@
         ("PEARL_5", 5, 7.99, 32.99, 679.0, 13),
         ("PEARL_10", 10, 14.99, 59.99, 1279.0, 16)
     };
+
+    /// <summary>
+    /// Defs with every price already turned into its display text, built once per process. It must
+    /// stay below Defs, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly (string Id, int Pearls, string UsdText, string PlnText, string InrText, int Save)[] PricedDefs =
+        Defs.Select(d => (d.Id, d.Pearls,
+                PearlPackageViewModel.FormatUsd(d.Usd),
+                PearlPackageViewModel.FormatPln(d.Pln),
+                PearlPackageViewModel.FormatInr(d.Inr),
+                d.Save))
+            .ToArray();
 }
 
 public sealed record CurrencyOption(string Code, string Label);
 
 public sealed partial class PearlPackageViewModel : ObservableObject
 {
-    private readonly double _usd;
-    private readonly double _pln;
-    private readonly double _inr;
+    private readonly string _usdText;
+    private readonly string _plnText;
+    private readonly string _inrText;
 
     [ObservableProperty]
     private string _priceText = string.Empty;
 
     public PearlPackageViewModel(string id, int pearls, double usd, double pln, double inr, int save)
+        : this(id, pearls, FormatUsd(usd), FormatPln(pln), FormatInr(inr), save)
+    {
+    }
+
+    /// <summary>
+    /// Takes prices that are already formatted, so the shared package table formats them once and
+    /// every dialog reuses the same strings.
+    /// </summary>
+    internal PearlPackageViewModel(string id, int pearls, string usdText, string plnText, string inrText, int save)
     {
         Id = id;
         Pearls = pearls;
-        _usd = usd;
-        _pln = pln;
-        _inr = inr;
+        _usdText = usdText;
+        _plnText = plnText;
+        _inrText = inrText;
         Save = save;
     }
 
@@ -199,15 +237,25 @@
 
     public void SetCurrency(string code)
     {
-        // Invariant culture keeps a dot decimal separator. For PEARL_3 this gives "19.99 zł" for
-        // pln, "₹429" for inr, and "$4.99" for any other code.
+        // The texts were formatted up front, so a switch only picks one. For PEARL_3 this gives
+        // "19.99 zł" for pln, "₹429" for inr, and "$4.99" for any other code.
         PriceText = code switch
         {
-            "pln" => _pln.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " zł",
-            "inr" => "₹" + _inr.ToString("0", System.Globalization.CultureInfo.InvariantCulture),
-            _ => "$" + _usd.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+            "pln" => _plnText,
+            "inr" => _inrText,
+            _ => _usdText
         };
     }
+
+    // Invariant culture keeps a dot decimal separator whatever the UI culture is.
+    internal static string FormatUsd(double usd) =>
+        "$" + usd.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    internal static string FormatPln(double pln) =>
+        pln.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " zł";
+
+    internal static string FormatInr(double inr) =>
+        "₹" + inr.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 public sealed record StatDetailRow(string Label, string Value);
